UI effects can only be released by the path they were loaded from, and that destroys every copy of the effect wherever it sits. A dialog that shows the same effect on several nodes can't clear one of them, and two dialogs sharing an effect wipe out each other's copies.

Let callers limit a release by path to one node and everything below it, and let them clear all effects at or below a node whatever their path. A missing node should release nothing. Releasing by path alone must keep working as it does today.

ReleaseEffect takes a path and nothing else. It walks mEffects from the end, compares each effect's Path with the argument, destroys every match and takes it out of the list. The path names the prefab, not the place where the effect is shown, so the call can't tell two copies of one effect apart.

That matters because AddEffect is made for repeated use of a path. It creates a new UIEffect on every call and adds it without checking whether that path is already loaded. I know that DlgWing loads PROGRESSEFFECT_NODE under a node picked by index from an array, so the same path can probably live under several nodes at once. It also ignores the returned effect, as DlgMount and DlgLargeExp do.

The cause is that the information is dropped. AddEffect receives the parent, hands it to the UIEffect constructor and keeps only the effect in mEffects. When a release comes, the manager no longer knows where anything was put. UIEffect may hold its parent in some form, but I only rely on Path, IsDestroyed and Destory here, and I don't want to lean on a member I would first have to check. The manager can remember the node itself, since it is handed one at the moment of loading.

So the list holds a small private EffectEntry that pairs the effect with its parent. A second list of parents running alongside mEffects would be shorter to declare, but RemoveAll in AddEffect and RemoveAt in the release loop would both have to keep the two in step, which is easy to break. Callers could also keep the returned UIEffect and destroy it themselves, but then each dialog does the bookkeeping that the manager already does for paths.

For matching I use "at or below the node" rather than "exactly this node". Transform.IsChildOf returns true for the transform itself as well as for its descendants, so one rule covers both needs: passing a leaf node clears that one spot, and passing a dialog's root transform clears the whole dialog. The price is that if one effect node sits inside another, releasing the outer one also takes the inner one's copy. The comments say so. The check also runs at release time, so a node that has been moved elsewhere in the hierarchy is judged by where it is now.

Take two copies loaded from "fx/progress", the first under nodeA and the second under nodeB, where the nodes are siblings in one dialog. Today ReleaseEffect("fx/progress") visits index 1 and then index 0, both paths match, and both copies are destroyed. With the node overload, ReleaseEffect("fx/progress", nodeA) finds the path equal at index 1, but nodeB is not a child of nodeA, so that entry stays. At index 0 the parent is nodeA itself, so that copy is destroyed and the list keeps one entry. ReleaseEffectsUnder called with the dialog's transform clears both, along with any effect from another path in the same dialog.

Null needs care because Unity's comparison treats a destroyed object as equal to null. A plain equality test between the stored parent and the argument would make a null argument match every entry whose node has been destroyed. IsUnder therefore requires both the node and the stored parent to be alive before it calls IsChildOf, which also avoids calling a method on a destroyed transform. A null or destroyed node releases nothing, and an effect loaded with no parent can't be reached through a node. It can still be released by its path.

The path-only call has to behave exactly as before. It goes through the same backwards loop, now in a private ReleaseEffects that takes a predicate, and its predicate is the old path comparison applied to the entry's effect. The order of destruction and the removal after each Destory are the same. Sharing the loop means the three public calls differ only in what they match. The public method without a path gets the distinct name ReleaseEffectsUnder, so its purpose is readable at the call site.

AddEffect keeps its signature and still returns the UIEffect, so existing calls need no change. Its clean-up of destroyed effects asks the same question as before, only through the entry. A stored Transform adds no clean-up duty of its own, because it goes when its entry goes. The class summary should mention that the node is remembered, since that is now part of what the manager keeps.

A test should load one path under two sibling nodes, release it for the first and check that only that effect is destroyed, then release by path alone and check that the second goes too. Another should load two different paths below a common root and clear them through the root. A last one should pass null to both node-based calls after destroying a parent node, and check that nothing is released and nothing throws.

@@ -7,7 +7,8 @@
 /// Keeps every registered dialog class with its stage, loads a dialog from its prefab
 /// (Interface&Dialog&ClassName) under the UI root the first time it is opened, and shows,
 /// hides and closes it. Lives on the UI root; when the client leaves the login or the game, the
-/// dialogs of that stage are closed. Also keeps the UI effects and passes on UI gestures.
+/// dialogs of that stage are closed. Also keeps the UI effects, each with the node it was loaded
+/// under, and passes on UI gestures.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -20,6 +21,26 @@
     public delegate void DelegateUIGesture(UIGestureType type, GameObject go);
     public event DelegateUIGesture UIGesture;
 
+    // A UI effect and the node it was loaded under.
+    private class EffectEntry
+    {
+        public UIEffect Effect;
+        public Transform Parent;
+
+        public EffectEntry(UIEffect effect, Transform parent)
+        {
+            Effect = effect;
+            Parent = parent;
+        }
+
+        // True when the effect was loaded under node itself or under anything below it. A missing
+        // or destroyed node on either side never matches.
+        public bool IsUnder(Transform node)
+        {
+            return node != null && Parent != null && Parent.IsChildOf(node);
+        }
+    }
+
     public const string DIALOG_PATH = "Interface&Dialog&{0}";
     public const string UI_ROOT_NAME = "UIRoot";
     // The main HUD: DlgMain, the dialogs the game opens with it and the exp bar it keeps open.
@@ -31,7 +52,7 @@
 
     private Dictionary<string, DlgPanel> mDialogs = new Dictionary<string, DlgPanel>();
     private List<DlgPanel> mInstances = new List<DlgPanel>();       // separate copies (OpenDialog with newInstance)
-    private List<UIEffect> mEffects = new List<UIEffect>();
+    private List<EffectEntry> mEffects = new List<EffectEntry>();
     private UIStage.UIStageType mCurStage = UIStage.UIStageType.Login;
 
     public static UIManager Instance
@@ -277,20 +298,39 @@
     // Loads a UI effect under parent; callback gets it once it is there.
     public UIEffect AddEffect(string path, Transform parent, DelegateAddEffect callback = null, object param = null)
     {
-        mEffects.RemoveAll(delegate(UIEffect e) { return e.IsDestroyed(); });
+        mEffects.RemoveAll(delegate(EffectEntry e) { return e.Effect.IsDestroyed(); });
         UIEffect effect = new UIEffect(path, parent, callback, param);
-        mEffects.Add(effect);
+        mEffects.Add(new EffectEntry(effect, parent));
         return effect;
     }
 
     // Destroys every effect loaded from path.
     public void ReleaseEffect(string path)
     {
+        ReleaseEffects(delegate(EffectEntry e) { return e.Effect.Path == path; });
+    }
+
+    // Destroys the effects loaded from path under node or anything below it; copies loaded from
+    // the same path elsewhere stay. Without a node nothing is destroyed.
+    public void ReleaseEffect(string path, Transform node)
+    {
+        ReleaseEffects(delegate(EffectEntry e) { return e.Effect.Path == path && e.IsUnder(node); });
+    }
+
+    // Destroys every effect loaded under node or anything below it, whatever its path. Without a
+    // node nothing is destroyed.
+    public void ReleaseEffectsUnder(Transform node)
+    {
+        ReleaseEffects(delegate(EffectEntry e) { return e.IsUnder(node); });
+    }
+
+    void ReleaseEffects(Predicate<EffectEntry> match)
+    {
         for (int i = mEffects.Count - 1; i >= 0; i--)
         {
-            if (mEffects[i].Path == path)
-            {
-                mEffects[i].Destory();
+            if (match(mEffects[i]))
+            {
+                mEffects[i].Effect.Destory();
                 mEffects.RemoveAt(i);
             }
         }
